The monthly group-member history never shows that a group has become empty. A snapshot is only taken for groups that still have member rows, so when the last member leaves, or the group itself disappears, the newest stored snapshot goes on listing the old members indefinitely. Anyone reading the history then believes those people still belong. We want one snapshot with no members stored at the first monthly pass after this happens, and not repeated in later months. If a tenant returns no member rows at all, record nothing, because that more likely means its data is missing.

The pass builds its records by looping over the rows of groupMembersViewList, one row per group member. A group gets an entry in TempDict only when the loop meets a row for it. A group whose last member has left presumably has no rows there any more, since each row carries a member, so it never gets an entry. Nothing later in the pass can notice it, because BulkInsert receives only what is in TempDict.Values.

The consequence is a silent error in the history. Rows are stored only for new or changed groups, so a missing row is meant to read as "nothing changed". For a group that went from some members to none, the missing row says exactly that, and it is wrong. Other membership changes are recorded as long as one member remains; it is only the final step to zero that gets lost.

Take a tenant with groups A and B. In March, A is stored with members u1 and u2. Before the April pass both leave A, while B keeps its members. Under the present lines TempDict holds B only, nothing is inserted for A, and A's newest snapshot is still the March one with u1 and u2. Under the new lines the April pass adds a row for A with the April SyncTime, an empty MembersIdList and an empty MembersUpnList, and with MembersId and MembersUpn holding the JSON text of those empty lists.

Since the view cannot tell me about a group it has no rows for, the only source here is the stored history. I add GetEmptiedGroups, which reads the tenant's snapshots ordered by groupId and then by SyncTime descending. The first row met for each group is therefore its newest, and a HashSet lets me ignore the older ones. If that newest row lists members and the group is absent from the current ids, the group has been emptied since and gets an empty snapshot. If the newest row is already empty, nothing is produced, which is what keeps May from repeating April.

I could instead put an empty record into TempDict for every group with any history and let the existing comparison drop the unchanged ones. That would be less code, but it calls GetPreviousRow once more for every group that ever disappeared, every month, although I have already read the newest row. Deciding inside the new method avoids those lookups and keeps the rule in one place. The price is that the tenant's whole snapshot history is read once per pass; at one row per changed group per month that is probably acceptable for a monthly job.

The order of steps matters. Unchanged groups are taken out of TempDict after the comparison loop, so after that point a missing key no longer means a missing group. If I looked for emptied groups then, every unchanged group would look emptied and would receive a false empty row. I therefore collect them while TempDict still holds every group from the view, and only join the two sets just before the insert. They cannot collide, because the emptied ones are by definition not among the keys.

A view that returns nothing needs separate care. If a tenant's member data has not been collected yet, or was cleared, every group with history would appear emptied at once and the history would record a mass departure that never took place. GetEmptiedGroups returns an empty list when there are no current group ids. The cost is that a tenant in which every single group really is empty is not recorded, and I prefer that omission to a false record. A view that is only partly filled is still taken at face value, because these lines offer no way to tell it apart.

A deleted group looks the same as an emptied one here, since both simply have no rows. Recording it once with no members is still truthful about its membership, so I do not try to separate the two cases. If the group comes back or gains members later, it enters TempDict again, and the comparison with its empty snapshot should see a difference and store a fresh row.

I rely on MembersIdList being filled on rows loaded from the database, as GetPreviousRow probably does too; the mapping should be checked. If the list is null, the new method skips the group rather than claiming a change it cannot prove. Readers of the history should also be checked for coping with an empty list, although the columns and their JSON form are the same as before.

A test should cover the March and April case above, a following month with A still empty and no second row, and an unchanged group B that gets no row at all. It should also pin down a tenant with history but no view rows, which must add nothing, and a group with several stored snapshots where only the newest one decides.

@@ -3,7 +3,8 @@
  * membership differs from the latest stored snapshot. SetMonthlyGroupMembersChange folds the
  * tenant's group-member view rows into one record per group, all stamped with one UTC time. It
  * asks GetPreviousRow for the newest earlier snapshot and drops groups whose member ids match it
- * per CheckForChanges, then bulk inserts the rest. GroupMemberSyncMonthly drives this: Initialize
+ * per CheckForChanges, adds an empty snapshot for each group that GetEmptiedGroups finds without
+ * members, then bulk inserts the rest. GroupMemberSyncMonthly drives this: Initialize
  * runs a catch-up pass unless the cache records a sync in the current month, and a one-shot timer
  * fires Start at the next UTC month start, which processes every tenant, records the sync time and
  * schedules the next fire.
@@ -83,7 +84,8 @@
             
             foreach (GroupMembersView groupMember in groupMembersViewList)
             {
-                // A group's first row creates its record; later rows append the id and UPN, and
+                // A group without member rows never gets a record here; GetEmptiedGroups covers
+                // it. Otherwise the first row creates the record; later rows append the id and UPN, and
                 // both JSON strings are reserialized after every append so they always match the
                 // lists.
                 if(TempDict.NotContainsKey(groupMember.groupId))
@@ -108,6 +110,10 @@
                 }
             }
 
+            // Must run while TempDict still holds every group of the view; once the unchanged
+            // groups are removed below, they would look as if they had lost all their members.
+            List<GroupMembersChangesMonthly> emptiedGroups = GetEmptiedGroups(tenantId, TempDict.Keys, currentTime);
+
             // Keys are collected first and removed after the loop because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
             List<Guid> KeysToRemove = new List<Guid>();
@@ -128,11 +134,57 @@
             });
             
 
-            // Only new or changed groups remain here; the insert result is what the method
-            // returns.
-            bool isSuccessfullInserted = Zalmevan.ProductCore.Persistence.DBService.BulkInsert(TempDict.Values.ToList(),true);
+            // Only new or changed groups remain in TempDict; the emptied groups join them, and
+            // the insert result is what the method returns.
+            List<GroupMembersChangesMonthly> snapshotsToInsert = TempDict.Values.ToList();
+            snapshotsToInsert.AddRange(emptiedGroups);
+            bool isSuccessfullInserted = Zalmevan.ProductCore.Persistence.DBService.BulkInsert(snapshotsToInsert,true);
 
             return isSuccessfullInserted;
+        }
+
+        /// <summary>
+        /// Builds an empty snapshot for every group whose newest stored snapshot lists members but
+        /// which is missing from currentGroupIds, so it has lost its last member or was deleted.
+        /// A group whose newest snapshot is already empty is not reported again.
+        /// </summary>
+        public static List<GroupMembersChangesMonthly> GetEmptiedGroups(int tenantId, ICollection<Guid> currentGroupIds, DateTime syncTime)
+        {
+            List<GroupMembersChangesMonthly> emptiedGroups = new List<GroupMembersChangesMonthly>();
+            // No group at all more likely means that the tenant's member data is missing than that
+            // every group was emptied, so nothing is recorded.
+            if (currentGroupIds.Count == 0)
+                return emptiedGroups;
+
+            SimpleExpression tenantFilter = Restrictions.Eq("tenantId", tenantId);
+            // The newest snapshot of each group comes first among that group's rows.
+            List<Order> newestFirst = new List<Order>()
+            {
+                Order.Desc("groupId"),
+                Order.Desc("SyncTime")
+            };
+            IEnumerable<GroupMembersChangesMonthly> storedSnapshots = Zalmevan.ProductCore.Persistence.DBService.FetchDatabaseItems<GroupMembersChangesMonthly>(tenantFilter, newestFirst, 1000);
+
+            HashSet<Guid> checkedGroups = new HashSet<Guid>();
+            foreach (GroupMembersChangesMonthly snapshot in storedSnapshots)
+            {
+                // Add returns false for the older snapshots of a group that was already checked.
+                if (!checkedGroups.Add(snapshot.groupId) || currentGroupIds.Contains(snapshot.groupId))
+                    continue;
+                if (snapshot.MembersIdList == null || snapshot.MembersIdList.Count == 0)
+                    continue;
+
+                GroupMembersChangesMonthly emptiedGroup = new GroupMembersChangesMonthly();
+                emptiedGroup.tenantId = tenantId;
+                emptiedGroup.groupId = snapshot.groupId;
+                emptiedGroup.SyncTime = syncTime;
+                emptiedGroup.MembersIdList = new List<Guid>();
+                emptiedGroup.MembersUpnList = new List<string>();
+                emptiedGroup.MembersUpn = emptiedGroup.MembersUpnList.ToJsonString();
+                emptiedGroup.MembersId = emptiedGroup.MembersIdList.ToJsonString();
+                emptiedGroups.Add(emptiedGroup);
+            }
+            return emptiedGroups;
         }
 
         public static List<Guid>? GetPreviousRow(GroupMembersChangesMonthly groupMembersMonthly)
